Trail effects vanish the instant they reach the target, so any tail or particles still in the air are cut off abruptly. Let callers of ShowEffect optionally have the trail die away over a short time after arrival, with existing calls behaving exactly as today.

When the tween completes, the callback checks isAutoDestroyTrail and, if it is true, destroys the trail object at once. Everything drawn by that object goes with it, including particles emitted just before arrival. The only alternative is to pass false, and then this callback never removes the trail. ShowEffect returns void, so it does not hand the caller the spawned trail to clean up either. There is no middle ground between a hard cut and a trail left behind.

I add a trailing optional parameter, trailLingerSeconds, defaulting to 0f. With a positive value, the callback stops the particle systems under the trail and passes the delay to Unity's Destroy. Stopping emission matters: a delay alone would leave the trail spraying new particles at the target until it disappeared. Particles already alive play on. Returning the trail transform instead would push the cleanup onto every caller, and delaying the whole callback would also postpone the hit effect and onFinished, which should stay tied to arrival.

With isAutoDestroyTrail true and the parameter omitted, the value is 0f, the comparison with zero fails and the same immediate Destroy runs as now. With 0.5f, the present code has no way to express the request; the new code stops emission on arrival, spawns the hit effect in the same callback and removes the trail half a second later. A negative value also takes the immediate path. If isAutoDestroyTrail is false, the linger time is ignored, and I state that in the parameter's documentation.

Putting the parameter last keeps ordinary existing calls compiling, and CurveTrailEffectLogic and StraightTrailEffectLogic only override _GetTrailTweener, so neither needs changing. The comment above the switch says the trail is already destroyed when an unsupported type throws; that no longer holds for a lingering trail, so it needs rewording. A test should pin down that the default still destroys on arrival, and that a positive value leaves the trail alive but not emitting while onFinished runs without waiting for it.

@@ -50,7 +50,11 @@
         /// <summary>
         /// 軌跡エフェクトとヒットエフェクトを表示
         /// </summary>
-        public void ShowEffect(Vector3 sourcePosition, Vector3 targetPosition, LifeGameComponentType lifeGameComponentType = default(LifeGameComponentType), bool isAutoDestroyTrail = true, Action onFinished = null)
+        /// <param name="trailLingerSeconds">
+        /// How long the trail stays after arrival so that its remaining particles can die away.
+        /// Zero or less destroys it on arrival. Ignored when isAutoDestroyTrail is false.
+        /// </param>
+        public void ShowEffect(Vector3 sourcePosition, Vector3 targetPosition, LifeGameComponentType lifeGameComponentType = default(LifeGameComponentType), bool isAutoDestroyTrail = true, Action onFinished = null, float trailLingerSeconds = 0f)
         {
             var trailEffectTransform = CommonUITools.SpawnPrefab<Transform>(_trailEffectPrefab, _parentTransform, true);
             trailEffectTransform.position = sourcePosition;
@@ -60,14 +64,25 @@
             // spawned and onFinished is not called.
             Action onComplete = () =>
             {
-                if (isAutoDestroyTrail)
+                if (isAutoDestroyTrail && trailLingerSeconds > 0f)
+                {
+                    // Stop emitting, but let the particles already alive play out.
+                    foreach (var trailParticle in trailEffectTransform.GetComponentsInChildren<ParticleSystem>())
+                    {
+                        trailParticle.Stop();
+                    }
+
+                    UnityEngine.Object.Destroy(trailEffectTransform.gameObject, trailLingerSeconds);
+                }
+                else if (isAutoDestroyTrail)
                 {
                     UnityEngine.Object.Destroy(trailEffectTransform.gameObject);
                 }
 
                 Transform hitEffectTransform = null;
                 // Only Unit and Guardian have hit prefabs. Any other value throws inside the tween
-                // callback, after the trail has already been destroyed and before onFinished runs.
+                // callback, after the trail's destruction has been requested (if it is automatic)
+                // and before onFinished runs.
                 switch (lifeGameComponentType)
                 {
                     case LifeGameComponentType.Unit:
